Disposing a listener drops its name from the instance registry even when that name belongs to another live listener, which can then no longer be looked up. A name whose listener was collected without being disposed stays blocked, so a later listener of that name is never registered. A disposed listener also stays in memory until the domain ends, because its exit handlers stay attached.

Disposal should give up only names tied to the listener's own state, collected listeners should not block a name, and a disposed listener should be released and not disposed again at exit.

The registry and the exit handlers both describe who is alive, and both get it wrong at the edges. `Dispose` calls `s_instances.Remove(Name)` without looking at which instance the entry points to. `SetModuleName` tests only `ContainsKey`, so an entry with a collected target counts as taken. `SubscribeDisposeOnExit` attaches three lambdas that capture the listener, and nothing in `Dispose` detaches them. I treat these as one problem: ownership of a name and of the exit handlers has to follow the life of the listener.

Take two listeners named "App". The first registers, and the second finds the key present and stays out of the dictionary. Today, disposing the second removes "App", so `LookupInstance("App", ...)` returns false although the first is alive and working. The next "App" listener then finds no tracked instance to take over from. With the new code the entry's target is the first listener, whose `SyncRoot` is a different object, so the entry stays and the lookup still returns the first listener.

The tempting rule is to remove an entry only when its target is the instance being disposed. That would break the takeover path. There an instance copies the fields of the tracked one, so both share whatever those fields refer to. If the copy is disposed and the tracked instance keeps its entry, a third listener of the same name would take over state that has probably just been closed. Today's unconditional removal happens to avoid that, and I have to keep that property.

So I need to recognise shared state as well as identity. The takeover already gives me a marker: its comment says protected fields such as `m_initialized` and `SyncRoot` are among those copied. After a takeover both instances hold the same `SyncRoot` object, while independent listeners each have their own. Comparing `SyncRoot` by reference therefore covers the instance itself and the one it copied from. A separate back-reference field would also work, but it would be one more thing to keep correct. Since the comparison leans on that copying, I record the dependency in a comment beside the copy loop.

`Name` on a trace listener can be set after construction, so one instance can be registered under an earlier name as well as its current one. Removing only the current `Name` leaves the earlier key pointing at a disposed listener. `ReleaseInstanceNames` therefore walks the whole dictionary and collects each key whose target shares this `SyncRoot`. It removes the collected keys in a second loop, because changing a dictionary while enumerating it is not safe on every runtime.

The same walk can discard entries whose target is null. A lookup already reports those as missing, so dropping them takes nothing from a caller. The dictionary holds one entry per listener name, so I expect it to be small, and the walk happens only on a listener's first explicit disposal. I don't think a reverse index is worth having.

The collected case needs its own fix in `SetModuleName`. Suppose a listener named "Audit" is collected without being disposed; the finalizer passes false, so its entry remains. Today a new "Audit" listener sees `ContainsKey` return true and is not added, and `LookupInstance` keeps returning false because the old target is gone. With the new test the null target counts as free, the entry is overwritten, and the lookup finds the new listener. A live target still wins, so the first-registration rule holds between live instances.

`LookupInstance` checks `IsAlive` and then reads `Target` separately. A collection between the two reads can produce a true result with a null provider. `GetTrackedTarget` reads `Target` once, and both the registration test and the lookup use that single strong reference. A live target that is not a `TProvider` still gives true with a null provider, exactly as now, since callers may depend on that distinction.

For the exit handlers, lambdas are the obstacle: each `+=` creates a delegate nobody keeps, so it cannot be detached. I replace the three identical bodies with one method, `OnDomainExit`. It takes the base `EventArgs`, so method group conversion lets it serve `UnhandledException` as well as the two plain events. Delegates built from the same instance and method compare equal, so `-=` works without storing them. Failures inside the handler are still traced rather than thrown.

A flag, `m_exitHooksSubscribed`, keeps the two sides balanced. If initialization runs again on the same instance, which the takeover comment suggests can happen after removal from `Trace.Listeners`, a second subscription does nothing instead of stacking handlers. The flag is private to the base class, so the field copy skips it, which is right: the handlers are bound to the original instance, and the copy has none of its own to detach.

The detaching sits inside `lock (SyncRoot)` but before the `IsDisposed` test. A listener could be disposed before it is initialized and then initialized later, which would attach handlers to an instance already marked disposed. In that case the handlers should still run `Dispose` at exit and then detach. The registry step stays behind `IsDisposed`, so it remains a once-only action. I also rely on the subscribing side running under the same lock; that should be confirmed where it is called, and the new comment states it as a requirement.

One consequence is visible to derived listeners. Today a listener that was disposed explicitly gets `Dispose` again from `DomainUnload` or `ProcessExit`, and one disposed on an unhandled exception can get it a second time at process exit. Once disposal detaches the handlers, that repeat no longer comes. `QueuedCsvProvider` and `SplunkProvider` call `base.Dispose(disposing)` from their own overrides; whether anything in them counts on the repeated call still has to be checked, though a cleanup that runs once should be enough. An override that throws before reaching the base leaves the handlers attached, so exit still gets another try.

Lock order does not change: `Dispose` already takes `s_instances` while holding `SyncRoot`, and `ReleaseInstanceNames` does the same. It reads the other listener's `SyncRoot` field but never locks it, so two listeners disposed at once cannot wait on each other through this path. `ReplaceInstance` keeps overwriting unconditionally. That now combines well with disposal, because a replaced listener that is disposed afterwards no longer evicts its replacement.

Tests should pin down the ownership rules with a small concrete listener. Disposing an unregistered namesake must leave the first one findable, and disposing the registered one must free the name. Disposing an instance that took over state must free the name too, so that the next listener starts fresh. A renamed listener must leave neither name behind. For the collected case a test can put an entry with a dead weak reference in `s_instances` and check that construction replaces it. For the handlers, a weak reference to an initialized and disposed listener should go dead after a forced collection, with the listener created in a separate non-inlined method so no local keeps it alive.

@@ -6,7 +6,8 @@
  * or builds a SettingGetterContext over Attributes and runs InitializeProvider. InitializeProvider
  * sets the module name, module GUID, Enabled and the exit-time disposal hooks. A static,
  * lock-guarded dictionary maps listener names to weak references for LookupInstance: naming or
- * initializing an instance registers it if the name is free, and disposal removes the name.
+ * initializing an instance registers it unless a live instance holds the name, and disposal removes
+ * the names held by the instance or by the one whose state it shares, and detaches the exit hooks.
  * SyncRoot serializes the initialization and disposal of one instance.
  */
 using System;
@@ -47,6 +48,13 @@
         protected internal string m_moduleName;
         protected string m_moduleGuid;
         private   bool m_isDisposed;
+
+        /// <summary>
+        /// True while OnDomainExit of this instance is attached to the AppDomain events; guarded by
+        /// SyncRoot. It is private to this class, so taking over another instance's state does not
+        /// copy it.
+        /// </summary>
+        private   bool m_exitHooksSubscribed;
 
         /// <summary>
         /// Passed to string.Format when TraceEvent receives null args, so that a format without
@@ -190,7 +198,8 @@
                         // Copies each instance field that reflection returns for the runtime type,
                         // overwriting this instance's values; private fields declared on base
                         // classes are not returned, while protected ones such as m_initialized and
-                        // SyncRoot are.
+                        // SyncRoot are. ReleaseInstanceNames relies on the shared SyncRoot to tell
+                        // which registry entries belong to the state this instance now uses.
                         foreach (var instanceField in fields) {
                             instanceField.SetValue(this, instanceField.GetValue(trackedInstance));
                         }
@@ -463,35 +472,51 @@
 
         /// <summary>
         /// Hooks UnhandledException, DomainUnload and ProcessExit so that Dispose runs on whichever
-        /// comes first; later calls skip the registry step because IsDisposed is already set.
-        /// Failures are traced rather than thrown. The handlers capture this listener, so the
-        /// domain keeps it reachable even though the registry holds only a weak reference.
+        /// comes first. The handlers refer to this listener, so the domain keeps it reachable until
+        /// UnsubscribeDisposeOnExit detaches them, even though the registry holds only a weak
+        /// reference. Does nothing if they are already attached. The caller holds SyncRoot.
         /// </summary>
         private void SubscribeDisposeOnExit()
         {
-            AppDomain.CurrentDomain.UnhandledException += (_, __) => {
-                                                              try {
-                                                                  Dispose();
-                                                              } catch (Exception ex) {
-                                                                  TraceModules.System.TraceError(ex.ToString());
-                                                              }
-                                                          };
-
-            AppDomain.CurrentDomain.DomainUnload += (_, __) => {
-                                                        try {
-                                                            Dispose();
-                                                        } catch (Exception ex) {
-                                                            TraceModules.System.TraceError(ex.ToString());
-                                                        }
-                                                    };
-
-            AppDomain.CurrentDomain.ProcessExit += (_, __) => {
-                                                       try {
-                                                           Dispose();
-                                                       } catch (Exception ex) {
-                                                           TraceModules.System.TraceError(ex.ToString());
-                                                       }
-                                                   };
+            if (m_exitHooksSubscribed) {
+                return;
+            }
+
+            var domain = AppDomain.CurrentDomain;
+            domain.UnhandledException += OnDomainExit;
+            domain.DomainUnload += OnDomainExit;
+            domain.ProcessExit += OnDomainExit;
+            m_exitHooksSubscribed = true;
+        }
+
+        /// <summary>
+        /// Shared handler for the three exit events; it takes the base EventArgs so that it also
+        /// fits UnhandledExceptionEventHandler. Failures are traced rather than thrown.
+        /// </summary>
+        private void OnDomainExit(object sender, EventArgs e)
+        {
+            try {
+                Dispose();
+            } catch (Exception ex) {
+                TraceModules.System.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Detaches what SubscribeDisposeOnExit attached, so that the domain no longer keeps a
+        /// disposed listener reachable. The caller holds SyncRoot.
+        /// </summary>
+        private void UnsubscribeDisposeOnExit()
+        {
+            if (!m_exitHooksSubscribed) {
+                return;
+            }
+
+            var domain = AppDomain.CurrentDomain;
+            domain.UnhandledException -= OnDomainExit;
+            domain.DomainUnload -= OnDomainExit;
+            domain.ProcessExit -= OnDomainExit;
+            m_exitHooksSubscribed = false;
         }
 
         /// <summary>
@@ -504,21 +529,21 @@
         }
 
         /// <summary>
-        /// On explicit disposal, under SyncRoot and only once, it removes this Name from the
-        /// registry, whichever instance that entry maps to, and marks the listener disposed;
+        /// On explicit disposal, under SyncRoot, it detaches the exit hooks and, only once, gives
+        /// up the registry names tied to this listener's state and marks the listener disposed;
         /// registry errors are traced, not thrown.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
             if (disposing) {
                 lock (SyncRoot) {
+                    // Not guarded by IsDisposed: a listener that is first initialized after its
+                    // disposal has attached the hooks since then.
+                    UnsubscribeDisposeOnExit();
+
                     if (!IsDisposed) {
                         try {
-                            if (Name != null) {
-                                lock (s_instances) {
-                                    s_instances.Remove(Name);
-                                }
-                            }
+                            ReleaseInstanceNames();
                         } catch (Exception ex) {
                             TraceModules.System.TraceError(ex.ToString());
                         }
@@ -533,13 +558,48 @@
         private void SetModuleName(string moduleName)
         {
             // new char[1] holds a single NUL character, so "Cdf\0Xml" gives the module name "Cdf",
-            // while the registry key stays the full string; the first registration of a name wins
-            // here, and ReplaceInstance overwrites it.
+            // while the registry key stays the full string; the first live registration of a name
+            // wins here, and ReplaceInstance overwrites it.
             m_moduleName = moduleName.Split(new char[1])[0];
 
             lock (s_instances) {
-                if (!s_instances.ContainsKey(moduleName)) {
-                    s_instances.Add(moduleName, new WeakReference(this, true));
+                // An entry whose listener was collected without being disposed counts as free.
+                if (GetTrackedTarget(moduleName) == null) {
+                    s_instances[moduleName] = new WeakReference(this, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live target registered under name, or null if the name is missing or its
+        /// target was collected. Target is read only once, so the result cannot be collected
+        /// between a check and its use. The caller holds the lock on s_instances.
+        /// </summary>
+        private static object GetTrackedTarget(string name)
+        {
+            return s_instances.TryGetValue(name, out var weakReference) ? weakReference.Target : null;
+        }
+
+        /// <summary>
+        /// Removes every registry entry that maps to this instance or to the instance whose state
+        /// it took over, under whatever name, along with entries whose target was collected.
+        /// Entries of independent listeners stay, even under the same name.
+        /// </summary>
+        private void ReleaseInstanceNames()
+        {
+            lock (s_instances) {
+                var releasedNames = new List<string>();
+                foreach (var entry in s_instances) {
+                    var target = entry.Value.Target;
+                    // Instances sharing state share SyncRoot; all others have their own.
+                    if (target == null ||
+                        (target is CtxTraceListener tracked && ReferenceEquals(tracked.SyncRoot, SyncRoot))) {
+                        releasedNames.Add(entry.Key);
+                    }
+                }
+
+                foreach (var releasedName in releasedNames) {
+                    s_instances.Remove(releasedName);
                 }
             }
         }
@@ -561,12 +621,9 @@
         {
             lock (s_instances)
             {
-                if (s_instances.TryGetValue(lookupName, out var weakReference) && weakReference.IsAlive) {
-                    provider = weakReference.Target as TProvider;
-                    return true;
-                }
-                provider = null;
-                return false;
+                var target = GetTrackedTarget(lookupName);
+                provider = target as TProvider;
+                return target != null;
             }
         }
 
